The on-screen pad can never appear. Its drawing code waits for a status with the pivot and touch points, but there is no way to hand it one, and the current move vector it exposes stays at zero.

Let code in the game give the pad a status to draw, and have the current move vector and its updated flag follow it, respecting the notification jitter but always reporting a return to centre. The knob should start at the touch point when the pad appears, not slide in from its old place. A disabled pad stays hidden, and hiding clears the vector. Existing callers must see no difference.

Update begins by returning when fixedStatus is null. The field is private, Hide and Reset both put it back to null, and nothing in the class ever gives it any other value. So everything after that early return, meaning the placement of the ground sprite, the range limit on the knob and the easing, never runs. The same gap shows in CurrentMoveVector and CurrentMoveVectorUpdated: their setters are private, and no status ever arrives from which they could take a value. The class knows how to draw a pad but offers no entrance for the data.

The smallest thing that closes the gap is a method that accepts a VirtualPadStatus. I could instead take two screen points and a vector as loose arguments, but Update already reads NextStartPosition, PivotPosition, MoveVector and Enable from one status object, so a second representation would only need translating back. I also don't want to derive the status from the touch passed to UpdateMoveVector. That method forwards input to a delegate, and callers use it for things like casting and invitations, where a pad suddenly appearing would be a surprise.

I make the method internal. Its parameter type is probably public, but that still has to be checked, and a public method that exposes a less accessible type does not compile. Internal is valid either way and is enough for game code built into the same assembly. If the type does turn out to be public, widening the method later is harmless.

Taking a status also means deciding when to refuse it. A null status, one whose own Enable is false, or any status given while the pad's Enable is false should hide the pad at once. The pad's flag matters because Reset turns it off, so a status arriving after Reset should not bring the sprites back. The flag can also go false after a status has been accepted, so Update has to test it together with the status flag and fall into its existing Hide branch. A caller that switches the pad off then sees it vanish on the next Update.

The move vector fits the jitter check that already exists in CanNotifyMoveVector. I store its result in CurrentMoveVectorUpdated and copy the status vector into CurrentMoveVector only when the result is true. The exposed vector is then always the last one reported, and the flag says whether the latest status changed it. Copying every vector regardless would make the jitter setting meaningless for anyone who polls the property.

The present check has a flaw that becomes important once it is in use. Take NotificationJitter 0.1 and the vectors (0.5, 0), (0.08, 0) and (0, 0) in turn. The first two differ from their predecessors by 0.5 and 0.42, so both pass. The last differs by only 0.08, so the present comparison returns false and the stored vector stays at (0.08, 0) although the knob is centred. A character steered by that value would keep creeping. I let a zero vector through whenever the stored one is not zero, so the third step returns true and the vector becomes (0, 0). Small moves that start from zero, such as (0.05, 0), are still held back.

The easing needs attention as well. With a non-zero move vector the knob covers a tenth of the gap from wherever its sprite currently stands. While the pad is hidden, the sprite keeps its old position. If it was left at x = 10 and the new target is x = 1.5, the present formula gives 9.15 on the first frame, so the knob would appear far from the finger and drift in. I ease only if the knob's renderer is already enabled, so the first frame after hiding puts it at 1.5. Show runs at the end of that branch, so later frames ease as written. Reading the renderer avoids a separate visibility flag that could fall out of step with Show and Hide.

Hide has to drop the move vector too, otherwise the pad could be gone while CurrentMoveVector still says to move. It clears the exposed vector, the flag and the stored vector used for the jitter comparison, so the next appearance starts from zero. Hiding does not raise the updated flag, which means code that polls has to read the vector itself to notice the stop. I say so in the comment on Hide.

Existing callers are unaffected. The controller constructs the pad, sets its options and calls Update and Hide, but hands over no status, so Update still returns early for it, and Hide clears values that are already zero. The comments on the class and in the constructor need adjusting, since they describe when the status is null and what Hide touches.

Tests should pin down that Update without a status leaves the sprites hidden, that an accepted status shows them with the knob at its range-limited target on the first frame, and that a later frame with a non-zero vector moves a tenth of the way. They should also cover the three-vector jitter sequence, a null status, a disabled status, and switching Enable off between accepting a status and the next Update. In each hidden case CurrentMoveVector should be zero.

@@ -1,8 +1,9 @@
 /*
  * Shows and positions the two sprites of an on-screen virtual pad and forwards touch input to
  * delegates. Update places the ground sprite at the pivot and the movable knob at the touch point,
- * kept within MovableRange of the pivot and eased toward its target. Update does nothing while
- * fixedStatus is null, and both Hide and Reset set it to null. The sprites are found by scene path
+ * kept within MovableRange of the pivot and eased toward its target. SetStatus supplies the points
+ * to draw. Update does nothing while fixedStatus is null, which is the case until SetStatus accepts
+ * a status, and both Hide and Reset set it back to null. The sprites are found by scene path
  * on every access, so they must exist before construction, because the constructor calls Hide.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
 	
 	public MainVirtualPad( Camera camera )
 	{
-		// Hide runs before BaseCamera is set. It only touches the sprites, so it does not need the
-		// camera.
+		// Hide runs before BaseCamera is set. It only touches the sprites, the status and the move
+		// vector, so it does not need the camera.
 		virtualPad = new VirtualPad();
 		Hide();
 		BaseCamera = camera;
@@ -28,7 +29,14 @@
 	public MultiMoveVectorDelegate UpdatedMultiMoveVector { get; set; }
 	public float NotificationJitter { get; set; }
 	public bool Enable { get; set; }
+	/// <summary>
+	/// The last move vector that passed the NotificationJitter check, or zero while the pad is
+	/// hidden.
+	/// </summary>
 	public Vector2 CurrentMoveVector { get; private set; }
+	/// <summary>
+	/// True if the latest status given to SetStatus changed CurrentMoveVector.
+	/// </summary>
 	public bool CurrentMoveVectorUpdated { get; private set; }
 	
 	/// <summary>
@@ -83,13 +91,33 @@
 		return BaseCamera.ScreenToWorldPoint(point);
 	}
 	
+	/// <summary>
+	/// Takes the status that Update draws from now on, until another one arrives or the pad is
+	/// hidden. Its points are in screen space. A null or disabled status hides the pad at once, and
+	/// so does any status given while Enable is false.
+	/// </summary>
+	internal void SetStatus( VirtualPadStatus status )
+	{
+		if( !Enable || status == null || !status.Enable ) {
+			Hide();
+			return;
+		}
+		
+		fixedStatus = status;
+		CurrentMoveVectorUpdated = CanNotifyMoveVector( status.MoveVector );
+		if( CurrentMoveVectorUpdated ) {
+			CurrentMoveVector = status.MoveVector;
+		}
+	}
+	
 	public void Update()
 	{
 		if( fixedStatus == null ) {
 			return;
 		}
 		
-		if( fixedStatus.Enable ) {
+		// Enable may have been switched off since SetStatus accepted the status.
+		if( Enable && fixedStatus.Enable ) {
 			// The status holds screen-space points, which are converted to world space through
 			// BaseCamera before any distance test.
 			Vector3 nextStartPosition = ScreenToWorldPoint(fixedStatus.NextStartPosition);
@@ -97,10 +125,11 @@
 			Vector3 lastMovablePosition = GetPositionCutByLength(nextStartPosition, pivotPosition, MovableRange);
 			Vector3 nextMovablePosition = lastMovablePosition;
 			
-			if(fixedStatus.MoveVector != Vector2.zero){
+			if(fixedStatus.MoveVector != Vector2.zero && MainVirtualPadMovable.renderer.enabled){
 				// While the move vector is non-zero, the knob covers 10% of the remaining gap per
 				// frame: 10 units away becomes 9. With a zero vector it snaps straight to the
-				// target.
+				// target. It also snaps on the first frame after being hidden, because the sprite
+				// still stands where the previous touch left it.
 				nextMovablePosition = Vector3.Lerp(MainVirtualPadMovable.transform.position, lastMovablePosition, 0.1f);
 			}
 			
@@ -145,22 +174,31 @@
 	/// <summary>
 	/// Reports a change only when it exceeds NotificationJitter. With jitter 0.1 and a last vector
 	/// of (0,0), (0.05,0) returns false and keeps the stored vector, so small moves add up until
-	/// one exceeds the threshold.
+	/// one exceeds the threshold. A return to zero is always reported, however small the step, so
+	/// that a centred knob never leaves a remainder behind.
 	/// </summary>
 	private bool CanNotifyMoveVector( Vector3 vector )
 	{
-		if( (vector - lastMoveVector).magnitude > NotificationJitter ) {
+		bool returnedToZero = vector == Vector3.zero && lastMoveVector != Vector3.zero;
+		if( returnedToZero || (vector - lastMoveVector).magnitude > NotificationJitter ) {
 			lastMoveVector = vector;
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Hides the sprites, drops the status and sets the move vector to zero. This does not raise
+	/// CurrentMoveVectorUpdated, so code that polls must read CurrentMoveVector to see the stop.
+	/// </summary>
 	public void Hide()
 	{
 		MainVirtualPadGround.renderer.enabled = false;
 		MainVirtualPadMovable.renderer.enabled = false;
 		fixedStatus = null;
+		CurrentMoveVector = Vector2.zero;
+		CurrentMoveVectorUpdated = false;
+		lastMoveVector = Vector3.zero;
 	}
 	
 	public void Show()
